The razor unit's double-jump spike ring is fixed in code: how many spikes it fires, where the first one points, how long spikes live, how hard they home, how fast they fly and how large they are. Trying a different ring for balance or for a variant prefab means editing and rebuilding the script. Designers should be able to tune the ring per prefab in the inspector, and also turn it off. The defaults must give exactly today's ring: 4 spikes from 45°, or 6 from 0° with upgrade slot 2, with the same life, homing, speed and scale as now.

Today `launchSpikes` runs from `OnDoubleJump`. When upgrade slot 0 is owned, it picks a spike count and a starting angle. It hard-codes 4 spikes starting at 45 degrees, and switches to 6 spikes starting at 0 degrees when slot 2 is owned. It then spreads the spikes evenly around the circle with `360.0f / spikes` per step. Each spike goes through `jumpSpike`. There the velocity is the unit's `TotalBulletSpeed()` along the spike's direction, the life is `0.30f + 0.30f` per level of slot 1, the homing is `1.0f`, and the final scale is `0.7f` on all three axes. None of these numbers can be reached from outside the class. Every variation on the ring therefore needs a code change, even though the rest of the weapon already carries its tuning in members such as `FireRate`, `BulletLife` and `TargetRange`.

The need is an option, not a fix. The ring works as intended. The only gap is that its shape and feel are locked into literals scattered across two methods. The aim is to lift those literals into public fields on the component, so Unity shows them in the inspector and each prefab can override them. Every default must equal today's literal, so any existing prefab behaves identically.

I will add nine fields under a "Jump spikes" header, each with a tooltip. `SpikeCount` and `SpikeCountUpgraded` default to 4 and 6. `SpikeStartAngle` and `SpikeStartAngleUpgraded` default to 45 and 0 degrees. `SpikeTimeout` and `SpikeTimeoutPerLevel` both default to 0.30. `SpikeHoming` defaults to 1.0. `SpikeSpeedMultiplier` defaults to 1.0, so the spike speed stays `TotalBulletSpeed()` unchanged. `SpikeScale` defaults to 0.7. `Header` and `Tooltip` come from UnityEngine, which the file already imports, so nothing new is needed.

The code itself suggests another route: read the values from `SaveManager` like the upgrades, or put them beside `FireRate` and the others in `Awake`. I reject both. The upgrades describe what the player has bought, and the ring's base shape is not a player-owned value. Setting the values in `Awake` would overwrite whatever the inspector holds, which defeats the purpose. Field initialisers are the natural place for defaults that a prefab can override. I keep upgrade slots 0, 1 and 2 working exactly as they do now. Slot 0 still gates the ring. Slot 1 still extends spike life, now through `SpikeTimeoutPerLevel`. Slot 2 still selects the upgraded pair of count and angle.

In `launchSpikes` the angle becomes a float instead of an int, because an inspector value like 22.5 degrees should not be truncated. With the defaults nothing changes numerically: 45 + 90·i gives the same 45, 135, 225 and 315 whether the start is stored as an int or a float. I also compute the step once before the loop instead of dividing on every pass.

A count of zero needs a decision. I let it switch the ring off. Designers get a clean way to disable the double-jump spikes on a variant without touching upgrades, and the function returns early before the step is computed, so no division by zero happens. A negative count would simply skip the loop, but it is meaningless, so I clamp it in validation instead of giving it a meaning.

For validation I add an `OnValidate`, which Unity calls in the editor whenever a value changes in the inspector. It clamps both counts, both timeout values, the homing and the speed multiplier at zero or above. It keeps the scale at 0.05 or above, because a zero scale would make spikes invisible while they still collide and deal damage. I do not clamp homing to an upper bound, because I don't know what range `Bullet` accepts beyond the 1.0 used here; leaving it open is safer than guessing. `OnValidate` never runs in a built player, so runtime behaviour depends only on the stored values.

In `jumpSpike` the velocity line currently calls `TotalBulletSpeed()` twice. I compute the spike speed once as `TotalBulletSpeed()` times the multiplier and use it for both components. Assigning the result to a float local works whether `TotalBulletSpeed()` returns a float or an int, so I make no assumption about its type. The timeout becomes `SpikeTimeout + SpikeTimeoutPerLevel * level`, and the homing becomes `SpikeHoming`. The trailing scale call uses `SpikeScale` for all three axes, matching the uniform `0.7f` it replaces.

I deliberately leave the spike's rotation, glow styling, particle clearing, damage and target alone. The rotation pair is tied to `SpriteAngle` and to the velocity direction, and the comments there already explain it. Damage follows `TotalDamage()` like the main shot. Exposing a damage multiplier would mean guessing the type of `Bullet.Damage`, and balancing damage belongs to the upgrade system rather than to the ring's shape.

Two comments would become false once the values live in fields. The comment in `Awake` says slot 2 raises the ring "from 4 to 6 spikes". Those are now only the defaults, so I reword it to say slot 2 switches to `SpikeCountUpgraded` spikes, 6 by default instead of 4. The comment in `Start` says `jumpSpike` applies slot 1 to its own timeout. That is still true, but I name `SpikeTimeoutPerLevel` so a reader can find the knob. The comment inside `launchSpikes` giving the 4 and 6 angle lists now holds only for the default fields, so I say that explicitly.

A worked example with defaults: slot 0 owned, slot 2 not owned, slot 1 at level 2. The current lines give 4 spikes at 45, 135, 225 and 315 degrees, each living 0.30 + 0.60 = 0.90 seconds, with homing 1.0 and scale 0.7. The new lines read 4 and 45 from the fields, the step is 360/4 = 90, and the timeout is 0.30 + 0.30·2 = 0.90. The output is identical. With slot 2 owned, both versions give 6 spikes starting at 0 with a step of 60.

An example of the option in use: a prefab sets `SpikeCount` to 8 and `SpikeStartAngle` to 0, and slot 2 is not owned. The current code would ignore both and fire 4 spikes from 45 degrees. The new code fires 8 spikes at 0, 45, 90 and so on up to 315. If the same prefab sets `SpikeCountUpgraded` to 0, owning slot 2 disables the ring entirely instead of firing 6 spikes, while the extra 30-degree main shot from slot 2 in `Awake` is unaffected.

The weapon tests carry a row for unit 9 with the values 4 and 6, which probably check the default spike counts with and without slot 2. Because the field defaults equal the old literals and upgrade gating is unchanged, that row should keep passing. A new test should pin three things. A freshly added component still produces 4 and 6 spikes at the old angles. Setting the count to zero produces no spikes and no exception. A custom count and start angle yield evenly spaced angles starting from that start. A check that the timeout equals `SpikeTimeout + SpikeTimeoutPerLevel * level` for a couple of slot 1 levels would also guard against the formula drifting.

@@ -4,6 +4,28 @@
 {
     Sprite _spriteBullet;
     Object _particleHit;
+
+    // Jump spike ring, fired from OnDoubleJump once upgrade slot 0 is owned. The defaults give
+    // the stock ring; override them per prefab in the inspector.
+    [Header("Jump spikes")]
+    [Tooltip("Spikes in the ring without upgrade slot 2. 0 turns the ring off.")]
+    public int SpikeCount = 4;
+    [Tooltip("Spikes in the ring once upgrade slot 2 is owned. 0 turns the ring off.")]
+    public int SpikeCountUpgraded = 6;
+    [Tooltip("Angle in degrees of the first spike without upgrade slot 2; the rest are spread evenly around the circle.")]
+    public float SpikeStartAngle = 45f;
+    [Tooltip("Angle in degrees of the first spike once upgrade slot 2 is owned.")]
+    public float SpikeStartAngleUpgraded = 0f;
+    [Tooltip("Seconds a spike lives before upgrades.")]
+    public float SpikeTimeout = 0.30f;
+    [Tooltip("Seconds added to a spike's life per level of upgrade slot 1.")]
+    public float SpikeTimeoutPerLevel = 0.30f;
+    [Tooltip("Homing strength given to each spike.")]
+    public float SpikeHoming = 1.0f;
+    [Tooltip("Multiplier on the unit's bullet speed for spikes.")]
+    public float SpikeSpeedMultiplier = 1.0f;
+    [Tooltip("Uniform scale applied to each spike.")]
+    public float SpikeScale = 0.7f;
 
     protected override void preloadVirtual()
     {
@@ -46,7 +68,7 @@
         ShotOrigin.Add(new Vector3(0.25f, -0.5f, 0.0f));
 
         // Upgrade slot 2 adds a second shot 30 degrees off the first, and in launchSpikes it also
-        // raises the ring from 4 to 6 spikes.
+        // switches the ring to SpikeCountUpgraded spikes (6 by default instead of 4).
         if (SaveManager.Instance.GetUpgradeForUnit(9, 2) > 0)
         {
             Multishots.Add(30f);
@@ -77,7 +99,7 @@
         gameObject.GetComponent<Entity>().health += 3 * SaveManager.Instance.GetUpgradeForUnit(9, 6);
 
         // Slot 1 adds 0.3 to life and range per level, e.g. level 2 gives 0.95 life and 4.1 range;
-        // jumpSpike applies the same slot to its own timeout.
+        // jumpSpike applies the same slot to its own timeout through SpikeTimeoutPerLevel.
         BulletLife += 0.3f * SaveManager.Instance.GetUpgradeForUnit(9, 1);
         TargetRange += 0.3f * SaveManager.Instance.GetUpgradeForUnit(9, 1);
         // Called after health and shield are raised, so it sees the upgraded values.
@@ -92,6 +114,19 @@
     void FixedUpdate()
     {
         base.FixedUpdate();
+    }
+
+    // The editor calls this when a value changes in the inspector. Negative counts, lives and
+    // speeds make no sense for the ring, and a zero scale would hide spikes that still hit.
+    void OnValidate()
+    {
+        SpikeCount = Mathf.Max(0, SpikeCount);
+        SpikeCountUpgraded = Mathf.Max(0, SpikeCountUpgraded);
+        SpikeTimeout = Mathf.Max(0f, SpikeTimeout);
+        SpikeTimeoutPerLevel = Mathf.Max(0f, SpikeTimeoutPerLevel);
+        SpikeHoming = Mathf.Max(0f, SpikeHoming);
+        SpikeSpeedMultiplier = Mathf.Max(0f, SpikeSpeedMultiplier);
+        SpikeScale = Mathf.Max(0.05f, SpikeScale);
     }
 
     /// <summary>
@@ -166,22 +201,32 @@
         launchSpikes();
     }
 
+    /// <summary>
+    /// Fires the jump spike ring if upgrade slot 0 is owned. Count and first angle come from the
+    /// Spike fields, switching to the upgraded pair when slot 2 is owned.
+    /// </summary>
     void launchSpikes()
     {
         if (SaveManager.Instance.GetUpgradeForUnit(9, 0) > 0)
         {
-            // Without slot 2 this gives 4 spikes at 45, 135, 225 and 315 degrees; with it, 6
-            // spikes at 0, 60, 120, 180, 240 and 300.
-            int spikes = 4;
-            int angle = 45;
+            // With the default fields, no slot 2 gives 4 spikes at 45, 135, 225 and 315 degrees;
+            // with it, 6 spikes at 0, 60, 120, 180, 240 and 300.
+            int spikes = SpikeCount;
+            float angle = SpikeStartAngle;
             if (SaveManager.Instance.GetUpgradeForUnit(9, 2) > 0)
             {
-                spikes = 6;
-                angle = 0;
+                spikes = SpikeCountUpgraded;
+                angle = SpikeStartAngleUpgraded;
             }
+
+            // A count of 0 switches the ring off; the step is only computed when there is a spike.
+            if (spikes <= 0)
+                return;
+
+            float step = 360.0f / (float)spikes;
             for (int i = 0; i < spikes; i++)
             {
-                float _a = angle + ((360.0f / (float)spikes) * (float)i);
+                float _a = angle + (step * (float)i);
                 jumpSpike(Mathf.Deg2Rad * _a);
             }
         }
@@ -205,14 +250,15 @@
         CollisionControl2D _cc = _bullet.GetComponent<CollisionControl2D>();
         Bullet _ec = _bullet.GetComponent<Bullet>();
         _cc.setUseGravity(false);
-        _cc.AddVelocity(new Vector3(dx * TotalBulletSpeed(), dy * TotalBulletSpeed(), 0.0f));
+        float spikeSpeed = TotalBulletSpeed() * SpikeSpeedMultiplier;
+        _cc.AddVelocity(new Vector3(dx * spikeSpeed, dy * spikeSpeed, 0.0f));
 
         _ec.Source = gameObject;
         _ec.SourceShoot(this);
-        _ec.TimeOut = 0.30f + 0.30f * SaveManager.Instance.GetUpgradeForUnit(9, 1);
+        _ec.TimeOut = SpikeTimeout + SpikeTimeoutPerLevel * SaveManager.Instance.GetUpgradeForUnit(9, 1);
         _ec.Damage = TotalDamage();
         _ec.Target = _currentTarget;
-        _ec.Homing = 1.0f;
+        _ec.Homing = SpikeHoming;
         _ec.Intercept = BulletIntercept;
         _ec.HP = BulletHP;
         _ec.Explosion = _explodeParticle;
@@ -237,7 +283,7 @@
 
         _bullet.GetComponent<Bullet>().SourceShoot(this);
 
-        GOMacros.SetScale(_bullet, 0.7f, 0.7f, 0.7f);
+        GOMacros.SetScale(_bullet, SpikeScale, SpikeScale, SpikeScale);
     }
 
     public override void ModifyImpact(ParticleSystem particle)
